The rental templates supplied with the software are only created when the open data file holds no RTF template at all. One template of the user's own is enough for a missing supplied one never to appear. A supplied template whose RTF file was absent on first creation also stays empty for good, even once the file is back.

Each supplied template should be checked separately whenever the check runs. A missing one is created, including one that was deleted or renamed. A locked one still without content or file name is filled once its file is available, and its modification date is updated. Unlocked templates and those already filled must stay untouched.

Check asks one question before it does anything: does DOCUMENTMODEL_RTF hold zero rows for the current Id_File? If so, it adds three templates in a fixed order, all locked. If not, it does nothing. That single count stands in for three separate facts, namely whether each supplied template is there, and it says nothing about whether any of them has content.

The first consequence shows with a data file that holds one row, a template of the user's own with an empty Name. RecordCount returns 1, the comparison with 0 fails, and none of EmptyHousingRentalContract, FurnishedHousingRentalContract and InstructionsHousingRentalContract is created. The same happens if only one of the three is missing, or if a later version supplies a fourth: any existing row blocks it. With a check per name, that same data file gives a count of 0 for each of the three names, so all three are added and the user's row is left alone.

The second consequence comes from Add. It writes Text and FileName only if the file exists, and otherwise stores an empty string in both. Suppose the furnished contract file is absent on the first run. The row is created locked, with Text "" and FileName "". On the next run the count is 3, so Check returns at once, although the file may be back by then. Under the new lines, the second run finds the row by name, sees that it is locked with both values empty, reads the file and stores its text, its bare name and a new Mod_Date.

I want the three templates described as data rather than as three calls, so that one loop can ask the same questions of each. A small private type with folder, name, title, comment and file name is enough, plus an array in the present order. The order matters a little, because a fresh data file should receive its rows in the same sequence as today. The array holds the bare file name only. AppLib.Path.Rtf() is still called when Check runs, so the folder is not frozen at the moment the class is initialised.

The key for finding a supplied template is Id_File together with Name. IdFromName already turns a name into an Id, but its condition has no Id_File in it, so in a database with several data files it can return a row that belongs to another one. Check cannot use it for that reason. I do not want to narrow IdFromName either, since its callers may rely on the wider search. What I can share is the piece that builds the Name comparison, with the doubled quotes and the null name treated as empty. IdFromName then produces exactly the same condition as before.

I keep RecordCount as the test for absence rather than interpreting what GetId returns for no match. What GetId gives in that case is not something these lines establish, whereas Check already compares RecordCount with 0. GetId is only asked once at least one row is known to match.

Deciding that a template is waiting for its file needs some care, because the repair overwrites Text. I require three things: the row is locked, FileName is empty and Text is empty. Add fills FileName and Text under the same existence test, so an empty FileName on a supplied row means that the file was absent when it was created. Someone may since have put content into Text through Save, so an empty FileName alone is not enough. An unlocked row is treated as the user's property, even if it is empty.

The order of these tests also keeps the check cheap. FileName is a short value and is read before Text, which holds a whole RTF document. For a template that is already filled, evaluation stops at FileName and the document text is not loaded. In the usual case a run therefore costs a few small queries for each of the three names, which I find acceptable, since the check probably runs when a data file is opened and when the lease wizard starts.

One alternative is to compare every supplied template with its file and refresh it when they differ. I reject it. The text is stored inline precisely so that later changes to the file do not reach the stored template, and silently replacing a contract model is a different decision from completing an empty one. Another alternative is to refuse to create the row while its file is missing. That would change what happens today, when the row exists even without content, and code that looks a template up by name probably expects to find it.

For the write itself I follow the way Add works: a QueryDataSet on the one row, SetField, Post, Close, Dispose. Mod_Date already goes through SetField on such a record set as a DateTime, and Text, FileName and the date are then posted together. Three separate Direct.SetField calls could leave a row with text but no file name if one of them failed. Since Add and the repair must write the same two fields by the same rule, that rule moves into one shared routine. For Add the stored values are the same as now, including the two empty strings for an empty path.

The repair returns before opening anything if the file is still missing. Without that, each run would post two empty strings again and move Mod_Date forward although nothing had changed. So an absent file leaves the row exactly as it was, and the next run tries again.

Because Name now decides whether a supplied template is present, some existing operations gain a consequence worth stating where they are defined. Deleting or renaming a supplied template means the next check creates it again, and unlocking one withdraws it from the repair. The template screen only deletes when IsLocked is false, and it clears the Name and the lock of a copy, so ordinary use does not run into this. Copy on its own keeps Name and Locked, so a copy whose name is not changed can be taken for the supplied template. The comment there already warns about IdFromName and should mention Check as well.

With two rows of the same name in one data file, GetId may return either. If it returns a filled or unlocked copy, an empty original stays empty. I accept that. Picking out the locked row in SQL would need a boolean comparison whose syntax depends on the database engine, and the wrong choice here does no harm, because nothing filled is ever overwritten.

Tests should pin down five cases. A data file holding only a user template gains exactly the three supplied ones. A second run in a row adds nothing. Deleting one supplied template and running the check brings back that one alone. A locked row with empty Text and FileName is filled, with a newer Mod_Date, once its file exists, and is unchanged while it does not. Finally, a supplied template that is unlocked, or whose Text has been saved by hand, keeps its content.

@@ -15,21 +15,31 @@
     public class Rtf
     {
         /// <summary>
-        /// Modèle de document au format RTF
+        /// Vérifier les modèles livrés avec le logiciel dans le fichier de données ouvert :
+        /// ajouter ceux qui manquent et compléter ceux qui sont restés vides
         /// </summary>
         public static void Check()
         {
-            // Il n'y a pas de documents
-            if (DataBaseLib.DB.Command.RecordCount("DOCUMENTMODEL_RTF", "Id_File=" + AppData.Id_File) == 0)
+            foreach (DefaultModel _Model in DefaultModels)
             {
-                //****************************************************
-                // Création des documents par défaut
-                //****************************************************
-                Add("ContractLease", "EmptyHousingRentalContract", "Location logement nu", "Contrat de location logement nu (décret n°2015-587 du 29 mai 2015)", AppLib.Path.Rtf() + "contrat_de_location_logement_nu_(décret_n°2015-587_du_29_mai_2015).rtf", true);
-                // Each seeded template is stored as locked. If the RTF file is missing on disk,
-                // the record is still created with empty text and an empty file name.
-                Add("ContractLease", "FurnishedHousingRentalContract", "Location logement meublé", "Contrat de location logement meublé (décret n°2015-587 du 29 mai 2015)", AppLib.Path.Rtf() + "contrat_de_location_logement_meublé_(décret_n°2015-587_du_29_mai_2015).rtf", true);
-                Add("ContractLeaseAnnex", "InstructionsHousingRentalContract", "Notice d'information annexé au contrat", "Notice d'information annexé au contrat de location de logement à usage de résidence principale (décret n°2015-587 du 29 mai 2015)", AppLib.Path.Rtf() + "notice_information_location_residence_principale_(décret_n°2015-587_du_29_mai_2015).rtf", true);
+                String _FileName = AppLib.Path.Rtf() + _Model.FileName;
+                // The same name can exist in several data files, so the search is limited to the
+                // one that is open.
+                String _Condition = "Id_File=" + AppData.Id_File + " AND " + NameCondition(_Model.Name);
+
+                // Le modèle n'existe pas
+                if (DataBaseLib.DB.Command.RecordCount("DOCUMENTMODEL_RTF", _Condition) == 0)
+                {
+                    // Each supplied template is stored as locked. If the RTF file is missing on
+                    // disk, the record is still created with empty text and an empty file name,
+                    // and a later check completes it.
+                    Add(_Model.Folder, _Model.Name, _Model.Title, _Model.Comment, _FileName, true);
+                    continue;
+                }
+
+                // Le modèle existe mais son fichier était absent à la création
+                Int32 _Id = DataBaseLib.DB.Command.GetId("DOCUMENTMODEL_RTF", _Condition);
+                if (IsAwaitingFile(_Id)) CompleteFromFile(_Id, _FileName);
             }
         }
 
@@ -55,7 +65,7 @@
             _Recordset.Sql.Lines.Add("WHERE Id=" + _Id.ToString());
             _Recordset.Open();
             // The template is attached to the currently open data file, and Check relies on that
-            // Id_File to decide whether seeding is needed.
+            // Id_File together with Name to decide whether a supplied template is missing.
             _Recordset.SetField("Id_File", AppData.Id_File.ToString());
             _Recordset.SetField("Add_Date", DateTime.Now);
             _Recordset.SetField("Mod_Date", DateTime.Now);
@@ -64,14 +74,9 @@
             _Recordset.SetField("Name", _Name);
             // A rank of -1 marks a template that has not been ordered yet.
             _Recordset.SetField("Rank", -1);
-            // The file is stored inline, so later changes to the file on disk do not affect the
-            // stored template.
-            _Recordset.SetField("Text", System.IO.File.Exists(_FileName) ? Strings.LoadFromFile(_FileName) : "");
             _Recordset.SetField("Description", _Comment);
             _Recordset.SetField("Locked", _Locked);
-            // Only the bare file name is kept, without its folder, and it is left empty when the
-            // file is absent.
-            _Recordset.SetField("FileName", System.IO.File.Exists(_FileName) ? System.IO.Path.GetFileName(_FileName): "");
+            SetFileFields(_Recordset, _FileName);
             // Post must come before Close, otherwise the field values are dropped.
             _Recordset.Post();
             _Recordset.Close();
@@ -80,6 +85,22 @@
         }
 
         /// <summary>
+        /// Renseigner le texte et le nom du fichier à partir du fichier rtf
+        /// </summary>
+        /// <param name="_Recordset">Enregistrement ouvert du modèle</param>
+        /// <param name="_FileName">Chemin du fichier rtf</param>
+        private static void SetFileFields(QueryDataSet _Recordset, String _FileName)
+        {
+            Boolean _Exists = System.IO.File.Exists(_FileName);
+            // The file is stored inline, so later changes to the file on disk do not affect the
+            // stored template.
+            _Recordset.SetField("Text", _Exists ? Strings.LoadFromFile(_FileName) : "");
+            // Only the bare file name is kept, without its folder. Both fields are left empty
+            // when the file is absent, which is how IsAwaitingFile recognises the template.
+            _Recordset.SetField("FileName", _Exists ? System.IO.Path.GetFileName(_FileName) : "");
+        }
+
+        /// <summary>
         /// Titre
         /// </summary>
         /// <param name="_Id">Identifiant du modèle</param>
@@ -115,6 +136,7 @@
 
         /// <summary>
         /// Définir le nom du modèle
+        /// (un modèle livré avec le logiciel est reconnu par son nom : s'il est renommé, Check l'ajoute de nouveau)
         /// </summary>
         /// <param name="_Id">Identifiant du modèle</param>
         /// <param name="_Value">Valeur</param>
@@ -170,6 +192,7 @@
 
         /// <summary>
         /// Définir si le modèle est verouillé
+        /// (un modèle déverouillé appartient à l'utilisateur : Check ne le complète plus)
         /// </summary>
         /// <param name="_Id">Identifiant du modèle</param>
         /// <param name="_Value">Valeur</param>
@@ -186,13 +209,15 @@
         public static Int32 Copy(Int32 _Id)
         {
             // The copy is made at table level, so the new row keeps every column of the source,
-            // including Locked and Name. IdFromName may then match either row.
+            // including Locked and Name. IdFromName may then match either row, and so may Check
+            // when it looks for a supplied template, unless the copy is given another Name.
             Int32 _NewId = DataBaseLib.DB.Tools.DuplicateRecord("DOCUMENTMODEL_RTF", _Id);
             return _NewId;
         }
 
         /// <summary>
         /// Supprimer le modèle
+        /// (un modèle livré avec le logiciel est ajouté de nouveau par Check)
         /// </summary>
         /// <param name="_Id">Identifiant du document</param>
         public static void Delete(Int32 _Id)
@@ -222,14 +247,97 @@
         }
 
         /// <summary>
+        /// Le modèle attend-il encore le contenu de son fichier ?
+        /// </summary>
+        /// <param name="_Id">Identifiant du modèle</param>
+        private static Boolean IsAwaitingFile(Int32 _Id)
+        {
+            // The text can be large, so it is only read when the file name is empty. A text that
+            // was saved by hand is never considered as missing.
+            return IsLocked(_Id) && GetFileName(_Id) == "" && Load(_Id) == "";
+        }
+
+        /// <summary>
+        /// Compléter un modèle vide à partir de son fichier rtf
+        /// </summary>
+        /// <param name="_Id">Identifiant du modèle</param>
+        /// <param name="_FileName">Chemin du fichier rtf</param>
+        private static void CompleteFromFile(Int32 _Id, String _FileName)
+        {
+            // Still no file: the record and its modification date stay as they are.
+            if (!System.IO.File.Exists(_FileName)) return;
+
+            QueryDataSet _Recordset = new QueryDataSet();
+            _Recordset.Sql.Lines.Add("SELECT Id, Mod_Date, Text, FileName");
+            _Recordset.Sql.Lines.Add("FROM DOCUMENTMODEL_RTF");
+            _Recordset.Sql.Lines.Add("WHERE Id=" + _Id.ToString());
+            _Recordset.Open();
+            _Recordset.SetField("Mod_Date", DateTime.Now);
+            SetFileFields(_Recordset, _FileName);
+            _Recordset.Post();
+            _Recordset.Close();
+            _Recordset.Dispose();
+        }
+
+        /// <summary>
         /// Identifiant à partir du nom
         /// </summary>
         /// <param name="_Name">Nom</param>
         public static Int32 IdFromName(String _Name)
         {
+            return DataBaseLib.DB.Command.GetId("DOCUMENTMODEL_RTF", NameCondition(_Name));
+        }
+
+        /// <summary>
+        /// Condition sql sur le nom du modèle
+        /// </summary>
+        /// <param name="_Name">Nom</param>
+        private static String NameCondition(String _Name)
+        {
             // Doubling single quotes keeps a name like "l'avis" valid inside the SQL literal. A
             // null name is searched as an empty string.
-            return DataBaseLib.DB.Command.GetId("DOCUMENTMODEL_RTF", "Name='" + (_Name ?? "").Replace("'", "''") + "'");
+            return "Name='" + (_Name ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Modèles livrés avec le logiciel, dans l'ordre de leur création
+        /// </summary>
+        private static readonly DefaultModel[] DefaultModels =
+        {
+            new DefaultModel("ContractLease", "EmptyHousingRentalContract",
+                "Location logement nu",
+                "Contrat de location logement nu (décret n°2015-587 du 29 mai 2015)",
+                "contrat_de_location_logement_nu_(décret_n°2015-587_du_29_mai_2015).rtf"),
+            new DefaultModel("ContractLease", "FurnishedHousingRentalContract",
+                "Location logement meublé",
+                "Contrat de location logement meublé (décret n°2015-587 du 29 mai 2015)",
+                "contrat_de_location_logement_meublé_(décret_n°2015-587_du_29_mai_2015).rtf"),
+            new DefaultModel("ContractLeaseAnnex", "InstructionsHousingRentalContract",
+                "Notice d'information annexé au contrat",
+                "Notice d'information annexé au contrat de location de logement à usage de résidence principale (décret n°2015-587 du 29 mai 2015)",
+                "notice_information_location_residence_principale_(décret_n°2015-587_du_29_mai_2015).rtf")
+        };
+
+        /// <summary>
+        /// Description d'un modèle livré avec le logiciel
+        /// </summary>
+        private sealed class DefaultModel
+        {
+            public String Folder { get; }
+            public String Name { get; }
+            public String Title { get; }
+            public String Comment { get; }
+            // Bare file name: the folder is only resolved when the templates are checked.
+            public String FileName { get; }
+
+            public DefaultModel(String _Folder, String _Name, String _Title, String _Comment, String _FileName)
+            {
+                Folder = _Folder;
+                Name = _Name;
+                Title = _Title;
+                Comment = _Comment;
+                FileName = _FileName;
+            }
         }
 
 
